Dragging the movable thumb of ColorTrackBar makes the value jump on the first mouse move, because the grab point within the thumb is ignored. The value should follow the distance dragged, in both directions, and pressing the thumb without moving horizontally should leave it alone.

A press inside MovableThumbRectangle only calls SetThumbClicked(true), so nothing records where on the thumb the press lands. While _thumbClicked is set, OnMouseMove passes e.Location.X straight to ValueFromPosition and stores the result. That treats the cursor as if it were exactly on the value position, but the user can grab any pixel of the thumb. The first move therefore adds the distance between the grab point and the value position to the real movement. Some of these sliders run from 0 to 100 with a SmallChange of 1, so a few pixels are worth several steps.

Take a tick strip 78 pixels wide starting at x = 11, the range 0 to 100, the value 50 and a thumb covering x = 50 to 58. If the user presses at x = 57 and moves to x = 58, the present code computes 47 * 100 / 78 and sets 60. With the drag measured from the press, the one pixel of movement turns position 50 into 51, which gives 51. In the reversed layout the thumb lies on the other side of its value position, but values also grow the other way, so the same error pushes the value up there too.

I record the cursor x and the value at the press, and derive each new value from PositionFromValue of that start value plus the distance moved. Storing only a pixel offset would be a little shorter, but converting a value to a pixel and back does not always return the same value. With the strip above, the value 1 maps to x = 11, which converts back to 0. A mouse move with no horizontal distance would then still change the value, so a distance of zero uses the recorded value directly. Using the start value throughout also keeps rounding errors from accumulating over a long drag.

The distance is a signed screen distance, and both conversion methods handle ReverseDirection themselves, so the drag code needs no branch for it. ValueFromPosition also limits positions beyond the strip to the end values, so dragging far past either end stays in range. Clicks outside the thumb keep their LargeChange logic. A test should press near the far edge of the thumb, move by one pixel and expect 51 in the example above, in both directions. It should also check that a move event at the press position raises no ValueChanged, and that returning to that position restores the starting value.

@@ -52,6 +52,12 @@
         private int _tickFrequency = 1;
         private int _smallChange = 1;
         private int _largeChange = 5;
+        /// <summary>
+        /// Cursor x coordinate and value at the moment the movable thumb was pressed. A drag is
+        /// measured from these, so it does not matter which part of the thumb was grabbed.
+        /// </summary>
+        private int _dragStartX;
+        private int _dragStartValue;
 
         public event EventHandler ValueChanged;
 
@@ -372,6 +378,8 @@
             // press elsewhere in ClickRectangle moves the value instead.
             if (MovableThumbRectangle.Contains(e.Location))
             {
+                _dragStartX = e.Location.X;
+                _dragStartValue = _currentValue;
                 SetThumbClicked(true);
             }
             else if (ClickRectangle.Contains(e.Location))
@@ -425,7 +433,14 @@
             }
             else if (_thumbClicked)
             {
-                var newValue = ValueFromPosition(e.Location.X);
+                // Converting a value to a pixel and back can round to a neighbouring value, so a
+                // drag distance of zero uses the starting value itself.
+                int dragDistance = e.Location.X - _dragStartX;
+                int newValue = _dragStartValue;
+                if (dragDistance != 0)
+                {
+                    newValue = ValueFromPosition(PositionFromValue(_dragStartValue) + dragDistance);
+                }
                 SetValue(newValue);
             }
             else if (MovableThumbRectangle.Contains(e.Location))
